In lot pricing mode the formatter can produce very large numbers, because a share price is multiplied by the lot size, yet every format it builds writes the whole part as one unbroken run of digits. A value such as 1234500.00 is easy to misread by a factor of ten. Code that creates a formatter should be able to ask for the whole part to be grouped by thousands, for share and lot prices in every market. The choice must be opt-in: formatters created as they are today keep exactly the formats they have, and decimals must not change either way.

The formatter settles a single numeric format string in its constructor and attaches it to the prices it wraps. Each string that GetFormat can return starts with a lone 0 as its whole part: "0.00" or "0.00##" for UTEX, and "0" or "0." followed by zeros elsewhere. A lone 0 prints at least one whole digit and never a group separator, so the size of the price makes no difference to how its digits are laid out.

That matters most with lot pricing. The class comment says the one-argument Format multiplies a share price by the lot size, so an ordinary share price can easily turn into a number with six or seven whole digits. The digit count is reduced to suit, which handles the right of the decimal point, but nothing helps the reader on the left. The need is therefore in the format string, not in the price arithmetic.

Take a market other than UTEX with 2 increment decimals and a lot of 1000. The digit count is -1, so GetFormat falls back to the increment decimals and returns "0.00". A share price of 1234.5 becomes a lot price of 1234500, and in the invariant culture that format renders it as 1234500.00. With grouping requested the format becomes "#,##0.00" and the same number renders as 1,234,500.00. Without the request it is still "0.00" and the same text as now.

UTEX takes the other branch. With 2 increment decimals and a lot of 100 the digit count is 0, so the format is "0.00" and a lot price of 15237 reads 15237.00. Grouped, the format is "#,##0.00" and it reads 15,237.00. When the count is anything but 0, the format goes from "0.00##" to "#,##0.00##", so the two optional decimals survive. This is also why I do not reach for the standard N specifier: it groups, but it takes a fixed number of decimals and cannot express optional ones.

The whole part is the only piece that differs between the two styles, so I pass it into GetFormat as a string and let every branch append its own decimals to it. The alternative is a second set of returns for the grouped case, which would duplicate the market and digit rules and invite them to drift apart. With one parameter, the decision about decimals stays in one place and cannot depend on grouping by accident. Two named constants hold the plain and the grouped form, so the custom format syntax is explained once.

I want this chosen at construction because the format is already fixed there. A flag on the Format methods would mean building or storing two formats per instance and touching both overloads. Tying grouping to showLotPrice is tempting, since lots are where the numbers grow, but it would alter what existing screens display. SizesPricesFormatter creates this class with lot pricing forced on in one place and with its own ShowLotPrice setting in another, and both must keep their present output. Instruments with high share prices can benefit as well, so the option should not depend on lot mode.

For compatibility I keep the four-argument constructor and have it delegate to a new five-argument one with grouping off. An optional parameter on the existing constructor would compile for the same callers, but it would change the signature that already built assemblies bind to. Delegation avoids that at the cost of a short extra constructor. The existing calls pass four arguments, so they resolve to the same constructor and get the plain whole part.

Small and awkward values behave sensibly under the grouped form. The trailing 0 in "#,##0" still forces one whole digit, so 0.5 with two decimals stays 0.50, and a zero price still prints a digit. A value that rounds up across a thousand, such as 999.999 with two decimals, becomes 1,000.00. A negative value keeps its minus sign in front. If the increment decimals are 0 and the count is negative, the result ends in a bare point, as it does today, and .NET prints no decimal separator for that.

The comma in the format is a placeholder, not a literal character. The separator that appears, and the group sizes, come from the culture in force when the number is turned into text. I expect the code that consumes FormattablePrice to hand its Format to the usual numeric formatting, probably through ToString, but that has to be checked before any screen turns the option on. Anything that reads displayed text back into a number deserves the same check, which is another reason to leave grouping off by default.

Tests should pin the exact Format string for each branch in both modes: UTEX with a zero and a nonzero count, and another market with a zero, positive and negative count. They should also confirm that the four-argument constructor yields the same strings as the five-argument one with false, and that Price is equal whether or not grouping is requested. One rendering check under the invariant culture, using 1234500, is enough to prove the grouped pattern does what its comment claims.

@@ -1,6 +1,8 @@
 /*
  * Builds one numeric format string at construction from the instrument's price increment decimals,
- * lot size and market. It then wraps prices into FormattablePrice values that carry that format.
+ * lot size and market. The whole part is grouped by thousands only when the caller asks for it at
+ * construction; grouping affects the format alone, never the price or its decimal count.
+ * It then wraps prices into FormattablePrice values that carry that format.
  * When lot pricing is on, the decimal count is lowered by the whole part of log10 of the lot size,
  * because multiplying by the lot moves the decimal point right. The one-argument Format multiplies
  * a share price by the lot size itself, while the two-argument overload only picks between a share
@@ -13,17 +15,37 @@
 
 namespace Jalvivex.ClientTerminal.Framework.Formatting {
     public class PriceFormatter {
+        // Whole part of the format: at least one digit, without any separators.
+        private const string PlainWholePart = "0";
+        // Whole part of the format: at least one digit, with a separator between thousands. The comma
+        // is a placeholder; the character shown comes from the culture used for formatting.
+        private const string GroupedWholePart = "#,##0";
+
         private readonly bool showLotPrice;
         private readonly double lotSize;
         private readonly string priceFormat;
 
-        public PriceFormatter(int priceIncrementDecimals, bool showLotPrice, double lotSize, MajorMarkets market) {
+        /// <summary>
+        /// Creates a formatter that writes the whole part of a price without thousands separators
+        /// </summary>
+        public PriceFormatter(int priceIncrementDecimals, bool showLotPrice, double lotSize, MajorMarkets market)
+            : this(priceIncrementDecimals, showLotPrice, lotSize, market, false) {
+        }
+
+        /// <summary>
+        /// Creates a formatter that can group the whole part of a price by thousands. This is mostly
+        /// useful for lot prices, which have many more whole digits than share prices, but it
+        /// applies to both.
+        /// </summary>
+        public PriceFormatter(int priceIncrementDecimals, bool showLotPrice, double lotSize, MajorMarkets market,
+            bool groupThousands) {
             this.showLotPrice = showLotPrice;
             this.lotSize = lotSize;
             // The decimal count is fixed here, so a change of lot size or decimals needs a new
             // instance.
             int priceDecimalDigitsCount = CalculatePriceDecimalDigitsCount(priceIncrementDecimals, showLotPrice, lotSize);
-            this.priceFormat = GetFormat(priceDecimalDigitsCount, priceIncrementDecimals, market);
+            string wholePart = groupThousands ? GroupedWholePart : PlainWholePart;
+            this.priceFormat = GetFormat(wholePart, priceDecimalDigitsCount, priceIncrementDecimals, market);
         }
 
         private static int CalculatePriceDecimalDigitsCount(int priceIncrementDecimals, bool showLotPrice, double lotSize) {
@@ -40,26 +62,30 @@
         /// <summary>
         /// UTEX always shows 2 to 4 decimals. For other markets, a negative digit count (lot size
         /// larger than the increment precision) falls back to the raw increment decimals.
+        /// The whole part is put in front of the decimals as given and has no influence on them.
         /// </summary>
-        private static string GetFormat(int decimalDigits, int priceIncrementDecimals, MajorMarkets market) {
+        private static string GetFormat(string wholePart, int decimalDigits, int priceIncrementDecimals,
+            MajorMarkets market) {
+            // The examples below use the plain whole part; with grouping, "#,##0" takes the place of
+            // the leading "0".
             if (market == MajorMarkets.UTEX) {
                 // UTEX ignores the exact digit count: 0 gives "0.00", and any other value, even
                 // negative, gives "0.00##".
                 if (decimalDigits == 0) {
-                    return "0.00";
+                    return wholePart + ".00";
                 }
-                return "0.00##";
+                return wholePart + ".00##";
             }
             if (decimalDigits == 0) {
-                return "0";
+                return wholePart;
             }
             if (decimalDigits > 0) {
                 // For example, 3 digits gives "0.000".
-                return "0." + new string('0', decimalDigits);
+                return wholePart + "." + new string('0', decimalDigits);
             }
             // For example, increment decimals 2 with lot 1000 gives -1 digits, so this returns
             // "0.00".
-            return "0." + new string('0', priceIncrementDecimals);
+            return wholePart + "." + new string('0', priceIncrementDecimals);
         }
 
         /// <summary>
